The tests pin down only a program's very first run. Nothing checks that a later run counts itself in RunCount, or that a setting changed after the first run survives instead of being reset to its default. The page tests are also one-sided. They check that the clicked link turns bold but never that the previous one loses its bold, so two links could look current at once and still pass. That includes a page chosen from the tray menu. These are the behaviours a user sees on every start and click, and they should be covered.

The first test deletes the Software\TweakUI key, starts MainApp and checks what a first run writes: the default value "Vista Tweaker", Version "1.0", RunCount 1 and NoShutdown 0. Its own comment says the defaults are written because the key is missing. So the program clearly tells a first run from a later one, but no test ever makes a later run. If MainApp rewrote the defaults on every start, every test would still pass. That would reset RunCount to 1 and NoShutdown to 0 each time, quietly throwing away the user's choice. The same holds if the counter were never incremented.

I want a second registry test that starts from a clean key and runs the program three times, changing a setting between the runs. After the first run the defaults exist. I then open the key writable and set NoShutdown to 1 as a DWord, the same kind the program probably writes, since Ui.Value reads it back as the int 0. Two more runs follow. Today nothing says what happens. With the new test, RunCount must read 3 and NoShutdown must still read 1. Version and the default value must still be "1.0" and "Vista Tweaker", so a later run does not disturb them either.

I change the setting only after a real first run rather than seeding a bare key with NoShutdown alone. A key that exists but has no RunCount or Version is a state the program never creates itself. How MainApp treats it is not something these tests should decide. Going through a genuine first run keeps the test on paths a user actually takes.

Starting and closing the window with nothing checked in between repeats the same few lines. A small private helper that builds MainApp, shows it and disposes it keeps the new test readable. I use new MainApp() and Show() as the first test does, rather than Ui.StartApp. Whatever extra preparation StartApp does, the first test shows that showing the form is enough for the registry to be written. I keep the third run as an explicit using block. That way it can also check that the system information page is visible at start, as on the first run, so a later run is not silently treated differently in what it shows.

The link test loops over nine link and page pairs. After each click it checks that exactly the matching page is visible and that the clicked link is bold. The bold check only ever looks at links[i, 0]. Suppose the program forgot to reset the previous link's font. After clicking lnkUserAccounts, both lnkPersonalization and lnkUserAccounts would be bold, and the test would pass. I turn the inner loop's body into a block and add, next to the visibility check, an assertion that links[j, 0] is bold exactly when i == j. The existing check on the current link stays as it is, and so does its comment, which remains true.

For the final iteration, lnkSystemInfo, this also checks that lnkAbout, clicked just before, has lost its bold. That is the case most likely to slip, because it depends on the program tracking the previous link rather than just setting the new one.

The tray test has the same gap. It checks that choosing the networks item from the tray menu makes lnkNetworks bold, but not that whatever was current before stops being bold. I don't know for certain which link is bold straight after StartApp. So I first click lnkSecurity, which the link test shows bolds that link, and then minimise. After the tray item is chosen, lnkSecurity must no longer be bold. The tray path runs through a different handler, the menu item, and it probably shares the page-switching code with the links. The assertion pins that down whichever way it is built.

The added click happens before minimising. It does not touch the Mono caveat described in the test's comment, which concerns a window the program itself minimises. The window still goes into the tray the same way. I cannot add a visibility check for pSecurity after the tray choice. The window stays hidden, so Visible is false for every page regardless. That is exactly why the test already checks pNetworks by its place in panelRightPane.

Edge cases are mostly about shared state. The new registry test deletes the same key the first test does, and it runs in the same test class, which xUnit runs sequentially. So the two cannot interleave. Each starts from DeleteSubKeyTree with throwOnMissingSubKey false, so neither depends on the other's leftovers. Calling OpenSubKey with writable true after the first run returns the key the program just created. If the program failed to create it, the call would return null and the test would fail on SetValue. That is a fair failure for a test about later runs. No existing assertion is removed or loosened. Everything here only adds checks.

@@ -30,6 +30,27 @@
         }
 
         [Fact]
+        public void LaterRunsCountThemselvesAndKeepTheSettings()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TweakUI", false);
+            RunOnce();
+            // A setting changed after the first run must not be reset to its default by later runs.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\TweakUI", true))
+                key.SetValue("NoShutdown", 1, RegistryValueKind.DWord);
+            RunOnce();
+            using (MainApp app = new MainApp())
+            {
+                app.Show();
+                // Every run, not just the first, opens on the system information page.
+                Assert.True(Ui.Field<Control>(app, "pSystemInfo").Visible);
+            }
+            Assert.Equal(3, Ui.Value(Registry.CurrentUser, @"Software\TweakUI", "RunCount"));
+            Assert.Equal(1, Ui.Value(Registry.CurrentUser, @"Software\TweakUI", "NoShutdown"));
+            Assert.Equal("Vista Tweaker", Ui.Value(Registry.CurrentUser, @"Software\TweakUI", ""));
+            Assert.Equal("1.0", Ui.Value(Registry.CurrentUser, @"Software\TweakUI", "Version"));
+        }
+
+        [Fact]
         public void EachLinkShowsItsOwnPageAlone()
         {
             string[,] links = {
@@ -43,7 +64,11 @@
                 {
                     Ui.Click(app, links[i, 0]);
                     for (int j = 0; j < links.GetLength(0); j++)
+                    {
                         Assert.Equal(i == j, Ui.Field<Control>(app, links[j, 1]).Visible);
+                        // Only the current link is bold; the one clicked before loses its bold text.
+                        Assert.Equal(i == j, Ui.Field<LinkLabel>(app, links[j, 0]).Font.Bold);
+                    }
                     // The IE 7 page stays hidden throughout, as lnkIE opens pIExplorer8.
                     Assert.False(Ui.Field<Control>(app, "pIExplorer7").Visible);
                     // The current link is marked by bold text.
@@ -57,6 +82,8 @@
         {
             using (MainApp app = Ui.StartApp())
             {
+                // Open a page first, so the tray menu has a current link to replace.
+                Ui.Click(app, "lnkSecurity");
                 app.WindowState = FormWindowState.Minimized;
                 // Hiding does not happen at once, so wait for it before asserting.
                 Ui.WaitFor(() => !app.Visible);
@@ -71,10 +98,19 @@
                 // stays hidden.
                 Assert.False(Ui.Field<NotifyIcon>(app, "notifyIcon").Visible);
                 Assert.True(Ui.Field<LinkLabel>(app, "lnkNetworks").Font.Bold);
+                // The page open before the window went to the tray is no longer marked as current.
+                Assert.False(Ui.Field<LinkLabel>(app, "lnkSecurity").Font.Bold);
                 // The window stays hidden, so the page is checked by its place in the right pane
                 // rather than its visibility.
                 Assert.Contains(Ui.Field<Control>(app, "pNetworks"), Ui.Field<Panel>(app, "panelRightPane").Controls.Cast<Control>());
             }
         }
+
+        // Starts the program once and closes it again, as a user opening and closing it would.
+        private static void RunOnce()
+        {
+            using (MainApp app = new MainApp())
+                app.Show();
+        }
     }
 }
